OverTimeCal and Designate expose their seven day values only as separately named properties, so code that works through the days has to spell out each one. Let a caller read a day's text by its number, 1 to 7, on either class, and refuse any other number. Existing properties must keep working as they do.

Both classes keep the day values in individually named fields, declared in the order 1, 5, 2, 6, 3, 7, 4. A caller holding a day number has no way to turn it into a value except its own switch or a run of separate statements. The admin controller does the latter: it converts OvertimeDay1, OvertimeDay2 and so on, one line each, for both types. With the declarations out of numeric order, a skipped or swapped day is easy to miss in such a run.

I want a GetOvertimeDay method on each class that takes the day number and returns the text for that day. Inside it, the fields go into an array in numeric order, so the result depends on the number in the name and not on where the field is declared. I prefer a method to another public property because these objects are probably filled by model binding and may be serialised, and a method adds nothing to that shape. A common base class would avoid writing the lookup twice, but the two types deliberately share none, and introducing one is a larger step than this need justifies.

Suppose OvertimeDay5 is "3" and OvertimeDay2 is "0". At present the only route to them is by those two names. With the method, GetOvertimeDay(5) gives "3" and GetOvertimeDay(2) gives "0", even though 5 is declared second. For 0 or 8 it throws ArgumentOutOfRangeException naming day, which says more than a bare array index failure would. An unset day still comes back as null and an empty string as empty, so a caller that converts the text has the same conversion concerns as when it reads the property.

The existing properties stay untouched, so the controller needs no change and can adopt the lookup later. A test should give all seven days distinct texts on each class, check that every number from 1 to 7 returns its own, and check that 0 and 8 throw.

@@ -90,6 +90,17 @@
         }
 
         /// <summary>
+        /// Returns the text held for one day, chosen by its number from 1 to 7.
+        /// </summary>
+        public string GetOvertimeDay(int day)
+        {
+            string[] days = { _overtimeDay1, _overtimeDay2, _overtimeDay3, _overtimeDay4, _overtimeDay5, _overtimeDay6, _overtimeDay7 };
+            if (day < 1 || day > days.Length)
+                throw new System.ArgumentOutOfRangeException("day");
+            return days[day - 1];
+        }
+
+        /// <summary>
         /// The day fields are declared in the order 1, 5, 2, 6, 3, 7, 4 rather than numerically.
         /// Only the number in each name tells them apart, and reordering the declarations changes
         /// nothing in how they are read or written.
@@ -159,6 +170,17 @@
     public class Designate
     {
         /// <summary>
+        /// Returns the text held for one day, chosen by its number from 1 to 7.
+        /// </summary>
+        public string GetOvertimeDay(int day)
+        {
+            string[] days = { _overtimeDay1, _overtimeDay2, _overtimeDay3, _overtimeDay4, _overtimeDay5, _overtimeDay6, _overtimeDay7 };
+            if (day < 1 || day > days.Length)
+                throw new System.ArgumentOutOfRangeException("day");
+            return days[day - 1];
+        }
+
+        /// <summary>
         /// Uses the same 1, 5, 2, 6, 3, 7, 4 declaration order as OverTimeCal, so the two classes
         /// line up when read side by side.
         /// </summary>
